Automatic connection takes every preferred network that is in range, however faint its signal. When only a barely reachable access point is around, it still becomes a candidate, and the connection is likely to be poor. Let callers set the weakest signal they accept for automatic connection. A network exactly at that limit still qualifies. Unless a limit is set, the selection must stay as it is now.

SetNetworks decides which networks become candidates for automatic connection, and its only test is that a network is both Preferred and InRange. Signal strength matters later, for ordering: the comment explains that the largest value ends up on top. So strength settles who comes first but never who is left out. If the only preferred network in range sits at -92, it is the best candidate simply because it is the only one. AutoConnectStack gives its owner no way to say that such a signal is not worth trying.

I want the limit to live on AutoConnectStack as a settable property, because that is where eligibility is already decided. The form could filter the list before passing it in, but it calls SetNetworks in more than one place, with WLAN.Networks and with a networks variable, and each call would have to repeat the same check. An extra argument on SetNetworks has the same drawback: one forgotten call would bring the weak networks back. A value kept on the object applies to every refill. I make it a nullable int rather than picking a special number, since null says plainly that no limit exists and cannot be mistaken for a real reading. The example strengths in the comment are negative whole numbers, so int is probably the matching type; that should be confirmed against the library's Network class.

Take preferred, in-range networks at -80, -60 and -70. Today all three are kept, and Pop yields -60, -70, -80. With a limit of -70, the -80 entry is dropped and Pop yields -60, then -70; the comparison is inclusive, so the entry at the limit survives. For the lone network at -92, today's code keeps one candidate, while a limit of -85 leaves the stack empty. That suits the form, which checks that Count() is above zero before it works with candidates. With no limit set, both cases come out exactly as they do now.

One subtlety is timing. The limit is read while the stack is being filled, so changing it does not remove networks that are already stacked; it counts from the next SetNetworks call. I prefer that to having the setter quietly discard entries while someone may be working through them, and raising and then lowering the limit could not restore them anyway. The property's comment has to say this. The comment on SetNetworks must change too, because being preferred and in range would no longer be the whole condition.

Tests should pin down four things: without a limit the same networks are kept as today; a network exactly at the limit stays while one just below it goes; a strong network that is not preferred, or not in range, is still rejected when a limit is set; and a new limit leaves the current contents alone until the stack is filled again. Setting the limit back to null and refilling should let the weak networks return.

@@ -44,6 +44,17 @@
     {
 
         Stack<Network> ntwStack;
+        int? minSignalStrength;
+
+        /// <summary>
+        /// Weakest SignalStrength a network may have to be kept by SetNetworks; a network exactly at
+        /// the limit is kept. Null, the initial value, means no limit. A new value counts from the
+        /// next SetNetworks call and does not remove networks that are already stacked.
+        /// </summary>
+        public int? MinSignalStrength {
+            get { return minSignalStrength; }
+            set { minSignalStrength = value; }
+        }
 
         public AutoConnectStack()
         {
@@ -89,10 +100,25 @@
         }
 
         /// <summary>
+        /// True for a network that is preferred, in range and not weaker than MinSignalStrength,
+        /// when that limit is set.
+        /// </summary>
+        private bool IsCandidate(Network n)
+        {
+            if(!n.Preferred || !n.InRange)
+            {
+                return false;
+            }
+            return !minSignalStrength.HasValue || n.SignalStrength >= minSignalStrength.Value;
+        }
+
+        /// <summary>
         /// Clears first, so each call replaces the stack rather than adding to it. Only networks
-        /// that are both preferred and in range are kept. They are sorted ascending by
+        /// that are both preferred and in range are kept, and of those only the ones that reach
+        /// MinSignalStrength if it is set. They are sorted ascending by
         /// SignalStrength and pushed in that order, which leaves the largest value on top. Example:
         /// strengths -80, -60, -70 sort to -80, -70, -60, so Pop returns -60, then -70, then -80.
+        /// With MinSignalStrength at -70, the -80 network is left out.
         /// </summary>
         public void SetNetworks(IEnumerable<Network> ntwList)
         {
@@ -101,7 +127,7 @@
             List<Network> lNtw = new List<Network>();
             foreach(var n in ntwList)
             {
-                if(n.Preferred && n.InRange)
+                if(IsCandidate(n))
                     lNtw.Add(n);
             }
 
